When a SET command is refused in a retryable way and the wheel's reply to the last resend is lost, the retry ends by reporting silence. The refusal and its wire status are gone, so a caller concludes the wheel never answered, although it did and said why. Whether the reason survives depends on which attempt happens to be last.

When the window closes without a confirmation, the result should carry the wheel's last answer, and silence only if it never answered. An applied command must still report Pending, and timing and attempt counts must stay as they are.

When the next resend no longer fits the window, the retry builds its result from two things: the applied flag, and whatever outcome the latest attempt produced. If the flag is set, the result is Pending. If it is not, the status and wire status of that one outcome are copied over. Nothing before the last attempt has any say, and that is the cause of the problem: a lost reply and a refusal are treated as equally informative, and the newer one wins.

They are not equally informative. A refusal is something the wheel said, with a wire status that explains it; silence is only the absence of a reply to one send. The callers depend on the difference, since the adapters build Silent and Refused attempts separately and the recovery adapter runs its profile selection through this policy. Whoever reads the result probably words the failure or picks a next step by status, so a wheel that answered but was not ready can end up looking like one that is not there.

Take a resend interval of 100 ms, a window of 250 ms and attempts that take no time. The bound lets sends happen at 0, 100 and 200 ms, because 200 + 100 reaches past 250. Suppose the first two attempts come back as Refused with a wire status that counts as transient, and the third is Silent. Today the result is Silent with three attempts and the refusal has vanished. With the new rule it is Refused with the wire status from the second attempt, still three attempts. With the order turned round, Silent, Refused, Refused, both give Refused, which shows that the present answer hangs on nothing but position.

The fix is to remember the most recent outcome that was not Silent and prefer it when the window closes. I keep the most recent answer rather than the first, because a wheel may move from one refusal to another and the later one describes its state better. If no answer was ever recorded, the latest outcome is used as before, so a run of pure silence still ends as Silent with the wire status its last attempt carried.

I considered treating silence after a refusal as a reason to stop early or to extend the window, but both would change how often the wheel is sent a command, and the sending is not what is wrong. Making a refusal sticky in the way applied is would also go too far, since a later Pending or Confirmed has to beat it. Remembering an answer purely for the final report leaves the loop's decisions alone: the bound is still computed from elapsed time plus the resend interval, and the attempt counter is passed through untouched.

Pending needs care. It also counts as an answer, so it gets recorded, and a refusal after it would overwrite the record. That does no harm, because the applied flag is checked first and yields Pending regardless of what was recorded. I put the choice into a small helper so that this order of precedence, applied, then last answer, then last outcome, reads in one place instead of growing inside the loop. The class summary should state the rule too, because it is what callers can rely on.

One limit remains. After a refusal followed by silence, a resend may have been carried out with only its reply lost, or the wheel may have been unplugged. Reporting the refusal does not claim otherwise; it is simply the last thing known. The command is unconfirmed under either status, so no failure turns into a success.

Tests should pin the refused, refused, silent sequence with its status, wire status and attempt count, and two different transient refusals followed by silence, where the second must be reported. Silence throughout must stay Silent, and pending followed by a refusal and then silence must stay Pending. A refusal followed by a confirmation should still end as Confirmed, so that the remembered answer never leaks into a successful run.

@@ -31,7 +31,9 @@
 /// <summary>
 /// Repeats a SET attempt <see cref="IxtadorCcTransport.SetResendInterval"/> apart until it is confirmed,
 /// finally refused, or the next resend would pass <see cref="IxtadorCcTransport.SetConfirmationTimeout"/>.
-/// A pending reply counts as applied.
+/// A pending reply counts as applied. When the window closes without a confirmation, the result is
+/// Pending for an applied command and otherwise the last answer the wheel gave; it is Silent only
+/// when the wheel never answered.
 /// </summary>
 public sealed class IxtadorCcSetRetryPolicy
 {
@@ -93,6 +95,10 @@
         // Once applied, a later outcome cannot undo it; only a confirmation ends the retry early.
         bool applied = false;
 
+        // The latest outcome that was an answer from the wheel. Silence says nothing about the
+        // command, so it never replaces an answer already received.
+        IxtadorCcSetAttempt? lastAnswer = null;
+
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -118,19 +124,40 @@
                 return new IxtadorCcSetResult(outcome.Status, outcome.WireStatus, attempts);
             }
 
+            if (outcome.Status != IxtadorCcSetStatus.Silent)
+            {
+                lastAnswer = outcome;
+            }
+
             // The bound is checked before the wait, against the wait the next send implies.
             if (_timeProvider.GetElapsedTime(startedAt) + _resendInterval >= _giveUpAfter)
             {
-                // On timeout an applied command reports Pending, otherwise the last outcome is
-                // reported as it stands.
-                return applied
-                    ? new IxtadorCcSetResult(IxtadorCcSetStatus.Pending, WireStatus.Pending, attempts)
-                    : new IxtadorCcSetResult(outcome.Status, outcome.WireStatus, attempts);
+                return ResultAtTimeout(applied, lastAnswer, outcome, attempts);
             }
 
             // A cancelled token ends the retry here with an exception rather than a result.
             await _delay(_resendInterval, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// What the retry reports when the window closes without a confirmation: Pending for an applied
+    /// command, otherwise the wheel's last answer, or the last outcome when it never answered.
+    /// </summary>
+    private static IxtadorCcSetResult ResultAtTimeout(
+        bool applied,
+        IxtadorCcSetAttempt? lastAnswer,
+        IxtadorCcSetAttempt lastOutcome,
+        int attempts)
+    {
+        // Checked first: a refusal answered after the pending reply does not undo the command.
+        if (applied)
+        {
+            return new IxtadorCcSetResult(IxtadorCcSetStatus.Pending, WireStatus.Pending, attempts);
+        }
+
+        IxtadorCcSetAttempt reported = lastAnswer ?? lastOutcome;
+        return new IxtadorCcSetResult(reported.Status, reported.WireStatus, attempts);
     }
 
     /// <summary>
